SaveToImage always produces a picture with one pixel per WPF unit. On a display scaled to 150 percent that is fewer pixels than the text box covers on screen, so the typed text looks soft once placed in a screenshot. Callers should be able to ask for the picture at a given horizontal and vertical scale. Non-positive scales should be rejected, and calls without a scale must give today's picture.

SaveToImage builds its RenderTargetBitmap from Width and Height cut down to whole numbers, with both DPI values fixed at 96. Width and Height are WPF units, not screen pixels, and the two only agree on an unscaled display. The program already works with scaled displays: the text container divides its pixel rectangle by DpiProcessor.DpiScaleFactorX and DpiScaleFactorY before it sets the maximum size. On such a display the picture therefore holds less detail than the window shows, and any later enlargement has to stretch finished glyphs.

The method should accept the two factors from its caller. I could apply the screen scale inside the method, but the container calls SaveToImage with no arguments today, and the size of the picture it gets would change without warning. Optional parameters that default to 1 keep that call compiling and give it the same pixel size and DPI as now. Two factors rather than one match the separate X and Y factors the program already has. Enlarging the bitmap after rendering would not help, because the detail is already lost by then.

The pixel size and the DPI have to move together. Raising only the pixel count would leave the content in the upper left corner of a larger empty bitmap, while raising only the DPI would cut the content off. Take a window of 200 by 40 units on a display at 1.5. The present lines give 200 by 40 pixels at 96 DPI, whatever the display. With both factors at 1.5 the new lines give 300 by 60 pixels at 144 DPI, and WPF draws the text at that density. With no factors the result is still 200 by 40 at 96.

Fractions keep being truncated, but after the multiplication, so that the extra precision is not thrown away first. A window of 120.5 by 30.25 units gives 120 by 30 by default, and at 1.25 the products 150.625 and 37.8125 become 150 and 37. A factor of zero, a negative one or NaN has no sensible picture, so I reject it with an ArgumentOutOfRangeException that names the parameter. That check comes before the caret brush is touched, so a refused call leaves the text box alone. The comment that promises 96 DPI has to be reworded as well.

A test should pin down the default size and DPI, the 1.5 case, unequal factors such as 2 and 1 so that a swapped axis shows up, and the refusal of zero and NaN. One thing a caller who passes factors has to know is that the PNG probably records the higher density too. Code that draws it at its natural physical size, and not pixel for pixel, may then show it smaller than its pixel count suggests, so that still has to be checked when the container starts passing its factors.

@@ -119,8 +119,20 @@
             set => txtInput.Text = value;
         }
 
-        public System.IO.MemoryStream SaveToImage()
-        {
+        /// <summary>
+        /// Draws the content into a PNG. With the default factors one WPF unit becomes one pixel.
+        /// Passing the scale factors of the screen gives the text the same detail as on screen.
+        /// </summary>
+        /// <param name="scaleX">Horizontal pixels per WPF unit, must be above zero</param>
+        /// <param name="scaleY">Vertical pixels per WPF unit, must be above zero</param>
+        public System.IO.MemoryStream SaveToImage(double scaleX = 1d, double scaleY = 1d)
+        {
+            // The negated comparisons also turn NaN away.
+            if (!(scaleX > 0d))
+                throw new ArgumentOutOfRangeException(nameof(scaleX));
+            if (!(scaleY > 0d))
+                throw new ArgumentOutOfRangeException(nameof(scaleY));
+
             // The caret brush is saved so the caret can be made invisible in the picture. The
             // finally block puts it back even if rendering or encoding throws.
             var caretBrush = txtInput.CaretBrush;
@@ -130,9 +142,16 @@
                 // Forces a layout pass so the transparent caret and the current size are in effect
                 // before rendering.
                 UpdateLayout();
-                // The pixel size is Width and Height truncated, at 96 DPI. The caller owns the
+                // The pixel size is Width and Height times the factors, truncated. The DPI starts
+                // from 96 and grows by the same factors, so the content still fills the bitmap and
+                // is drawn at that density instead of being stretched. The caller owns the
                 // returned stream, and after Save its position is at the end.
-                var bitmap = new RenderTargetBitmap((int)Width, (int)Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+                var bitmap = new RenderTargetBitmap(
+                    (int)(Width * scaleX),
+                    (int)(Height * scaleY),
+                    96d * scaleX,
+                    96d * scaleY,
+                    System.Windows.Media.PixelFormats.Pbgra32);
                 bitmap.Render(gridRoot);
                 var stream = new System.IO.MemoryStream();
                 BitmapEncoder encoder = new PngBitmapEncoder();
